When two level icons under the same selection group carry the same level id, the whole group stops working. Every lock, unlock, progress or lookup call throws an ArgumentException, even for levels whose id is unique and for ids that have no icon at all. A shared id should not break the group. Lock, unlock and progress calls should reach every icon with that id, so that they all show the same state. Looking up a single icon should give the first match in hierarchy order. Groups with unique ids must behave as they do today, and unknown ids must still be ignored.

Every call that concerns a level goes through TryGetGuiLevelSelectionForLevelId, which rebuilds guiLevelSelectionDictionary from all child icons before it looks anything up. The builder stores one GuiLevelSelection per levelId with Dictionary.Add, and the comment above that line already says what follows: two child icons with the same id raise an ArgumentException. Because the map is built before the lookup, the exception does not depend on which id is asked for.

That is what makes this a bug and not just strictness. Take three icons, A with id 1, and B and C both with id 2. OnLevelProgress for level 1 concerns only A, whose id is unique, yet the builder adds A, adds B, and throws on C. A never gets its UpdateLevelProgress call. LockLevelSelection for level 2 fails the same way, and so does a call for level 7, which has no icon and should simply be ignored. One repeated id in the scene therefore disables every icon in the group.

The cause is the shape of the map: one icon per id, while nothing in these lines stops a scene from holding two. The levelId is read straight from each component, so it is probably set per icon in the editor, where duplicating an icon and leaving its id alone is easy to do. A second icon for the same level could equally well be deliberate. I do not need to know which it is to see that the forwarding calls have a sensible meaning in both cases.

The smallest remedy would be to keep the first icon and drop the rest, by checking for the key before adding or by assigning through the indexer, which would keep the last. Either stops the exception, but the dropped icon then never hears about locks, unlocks or progress. In the example C would sit next to B in whatever state it started with, perhaps looking open while B is locked. That trades a loud failure for a wrong picture, so I prefer to let each id hold a list of icons and forward to all of them.

With the list in place, the same three icons give a map with A under 1, and B then C under 2. OnLevelProgress for level 1 updates A alone. LockLevelSelection for level 2 locks B and then C. A call for level 7 finds no key and returns quietly. With unique ids every list has exactly one entry, so each forwarding method makes the same single call with the same arguments as now, including the two true flags that OnLevelUnlocked passes for a newly unlocked level.

The public lookup needs its own answer, because it hands back one icon through an out parameter. LevelSelector calls it with a level index and uses the bool result, so its signature has to stay, and it must keep giving false and null for an id with no icon. For a shared id I return the first entry. GetComponentsInChildren walks the hierarchy in order and the builder appends in that order, so the choice is stable and easy to predict. Index 0 is always safe there, since a list is created only when there is an icon to put into it straight away.

The four forwarding methods then need a lookup that returns the whole list, and I keep that one private: nothing outside has asked for it, and the list is the map's own working data. It takes over the rebuild, still passing true so that inactive icons are included and a hidden group keeps resolving. The public lookup is built on top of it, which leaves one place that builds the map and one rule for what counts as a match.

Looping over the list raises the question of what happens if an icon's handler calls back into the group. Such a call would rebuild the map and assign a new dictionary, but the loop holds the list from the earlier one, and nothing adds to that list after the builder has returned. The enumeration stays valid. I am also leaving the rebuild on every lookup as it is; whether it is too much work is a separate question, and caching would bring its own problems when icons are added or change id.

One thing is lost: the exception did tell whoever set up the scene that an id was repeated. I considered a warning in the builder, but it would fire on every single call, and it would be noise wherever the second icon is intended. If repeated ids should be flagged, a check at edit time is a better home for it than the path that forwards progress. The comments have to follow the behaviour too, both the one about Dictionary.Add throwing and the summary at the top that speaks of a single matching icon.

Tests should pin down a group with ids 1, 2 and 2. Progress for 1 must not throw and must reach its icon; lock and unlock for 2 must reach both icons; the public lookup for 2 must return the earlier one; and a lookup for 7 must give false and null. MainMenuTests already attaches OnLevelUnlocked and OnLevelProgress as listeners, and since both keep their signatures that wiring still compiles. A case with the group deactivated is worth adding, to hold on to the inclusion of inactive icons.

@@ -1,7 +1,7 @@
 /*
  * Maps level ids to the GuiLevelSelection icons under this object, and forwards lock, unlock and
- * progress calls to the matching icon. Ids with no icon are ignored. Showing or hiding activates
- * or deactivates the whole group.
+ * progress calls to every icon with the matching id. Several icons may share an id. Ids with no
+ * icon are ignored. Showing or hiding activates or deactivates the whole group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +10,7 @@
 {
     private bool startCalled = false;
     
-    private Dictionary<uint, GuiLevelSelection> guiLevelSelectionDictionary;
+    private Dictionary<uint, List<GuiLevelSelection>> guiLevelSelectionDictionary;
     
 
     #region InterfaceMethods
@@ -18,30 +18,38 @@
     public void OnLevelUnlocked(uint levelId, PlayerProfileData.UniqueGameData.CampaignProgress.LevelProgress levelProgress)
     {
         Debug.Log("levelID" + levelId + " levelProgress " + levelProgress);
-        if (TryGetGuiLevelSelectionForLevelId(levelId, out GuiLevelSelection guiLevelSelection) == false)
+        if (TryGetGuiLevelSelectionsForLevelId(levelId, out List<GuiLevelSelection> guiLevelSelections) == false)
             return;
 
         // A newly unlocked level is always marked as the latest and plays the new-level effect.
-        guiLevelSelection.UnlockLevel(levelProgress, true, true);
+        foreach (GuiLevelSelection guiLevelSelection in guiLevelSelections)
+            guiLevelSelection.UnlockLevel(levelProgress, true, true);
     }
 
     public void OnLevelProgress(uint levelId, PlayerProfileData.UniqueGameData.CampaignProgress.LevelProgress levelProgress)
     {
-        if (TryGetGuiLevelSelectionForLevelId(levelId, out GuiLevelSelection guiLevelSelection) == false)
+        if (TryGetGuiLevelSelectionsForLevelId(levelId, out List<GuiLevelSelection> guiLevelSelections) == false)
             return;
 
-        guiLevelSelection.UpdateLevelProgress(levelProgress);
+        foreach (GuiLevelSelection guiLevelSelection in guiLevelSelections)
+            guiLevelSelection.UpdateLevelProgress(levelProgress);
     }
 
     public void LockLevelSelection(uint levelId)
     {
-        if (TryGetGuiLevelSelectionForLevelId(levelId, out GuiLevelSelection guiLevelSelection))
+        if (TryGetGuiLevelSelectionsForLevelId(levelId, out List<GuiLevelSelection> guiLevelSelections) == false)
+            return;
+
+        foreach (GuiLevelSelection guiLevelSelection in guiLevelSelections)
             guiLevelSelection.LockLevel();
     }
 
     public void UnlockLevelSelection(uint levelId, PlayerProfileData.UniqueGameData.CampaignProgress.LevelProgress levelProgress, bool isLatestUnlockedLevel)
     {
-        if (TryGetGuiLevelSelectionForLevelId(levelId, out GuiLevelSelection guiLevelSelection))
+        if (TryGetGuiLevelSelectionsForLevelId(levelId, out List<GuiLevelSelection> guiLevelSelections) == false)
+            return;
+
+        foreach (GuiLevelSelection guiLevelSelection in guiLevelSelections)
             guiLevelSelection.UnlockLevel(levelProgress, isLatestUnlockedLevel);
     }
 
@@ -57,33 +65,51 @@
 
     public bool TryGetGuiLevelSelectionForLevelId(uint levelId, out GuiLevelSelection guiLevelSelection)
     {
+        // Returns false with a null out value when no child has the id.
+        guiLevelSelection = null;
+        if (TryGetGuiLevelSelectionsForLevelId(levelId, out List<GuiLevelSelection> guiLevelSelections) == false)
+            return false;
+
+        // When several icons share the id, the first one in hierarchy order is returned.
+        guiLevelSelection = guiLevelSelections[0];
+        return true;
+    }
+    #endregion
+
+    private bool TryGetGuiLevelSelectionsForLevelId(uint levelId, out List<GuiLevelSelection> guiLevelSelections)
+    {
         // The map is rebuilt from every child icon, inactive ones included, on each lookup, so
         // icons still resolve while the group is hidden.
         guiLevelSelectionDictionary = CreateGuiLevelSelectionDictionaryFromComponents(
             GetComponentsInChildren<GuiLevelSelection>(true)
         );
         
-        // Returns false with a null out value when no child has the id.
-        return guiLevelSelectionDictionary.TryGetValue(levelId, out guiLevelSelection);
+        // A list that is found always holds at least one icon.
+        return guiLevelSelectionDictionary.TryGetValue(levelId, out guiLevelSelections);
     }
-    #endregion
 
     private void Start()
     {
         startCalled = true;
     }
 
-    private static Dictionary<uint, GuiLevelSelection> CreateGuiLevelSelectionDictionaryFromComponents(
+    private static Dictionary<uint, List<GuiLevelSelection>> CreateGuiLevelSelectionDictionaryFromComponents(
         IList<GuiLevelSelection> components)
     {
         int componentCount = components.Count;
-        var guiLevelSelectionDictionary = new Dictionary<uint, GuiLevelSelection>(componentCount);
+        var guiLevelSelectionDictionary = new Dictionary<uint, List<GuiLevelSelection>>(componentCount);
 
         for (int i = 0; i < componentCount; i++)
         {
             uint levelId = components[i].levelId;
-            // Dictionary.Add throws ArgumentException if two child icons share a levelId.
-            guiLevelSelectionDictionary.Add(levelId, components[i]);
+            // Child icons that share a levelId are collected under it in the order of the components.
+            if (guiLevelSelectionDictionary.TryGetValue(levelId, out List<GuiLevelSelection> guiLevelSelections) == false)
+            {
+                guiLevelSelections = new List<GuiLevelSelection>();
+                guiLevelSelectionDictionary.Add(levelId, guiLevelSelections);
+            }
+
+            guiLevelSelections.Add(components[i]);
         }
 
         return guiLevelSelectionDictionary;
